When a client page opens with tabs missing, or the reports tab turns up late or not at all, nothing in the log explains it. The report list loads after the page is already open, and a failed load surfaces without saying which client was being opened. Record in the app's trace output, for each client id, when tab building starts, which tabs are present before the reports load, how long that load takes and how many reports it returns, whether it fails, and the final result. Tabs, their order and error behaviour must stay as they are.

The constructor sets the binding context, calls InitializeComponent and then starts AdicionaPaginas, which is async void. Nothing waits for that method, so the page is handed back while the report query may still be running. The tabs that come before the await are in place at once, and the reports tab arrives whenever RelatoriosPorCliente finishes. That is a reasonable design for the user, but it leaves three quite different situations looking identical from outside: the query is slow, the query has failed, or the reports page itself could not be built.

The failure case is the worst of them. The await stands bare, so an exception from the query leaves the async void method and is raised on the synchronization context, away from the code that opened the page. Its stack trace may show the query, but it does not carry the client id, and it says nothing about how long the query ran first. Callers do things like await Navigation.PushAsync(new ClienteTabPage(id)), so a try around that call does not catch a failure that happens after the await either. The only place that knows both the client and the outcome is this method.

The optional tabs raise a second question. Each of them depends on a terminal setting, and a tab whose setting is absent or false is simply not there. Someone looking into a missing tab has to inspect the terminal's settings to learn whether that is expected. A single line naming the tabs present just before the query starts answers it. I could report each setting check separately, but that means touching every condition to say what one summary says already. Reading Children also reports what the page really holds, not what the conditions were meant to produce.

So I want a short sequence of trace lines per page: one when tab building starts, one with the tab names before the query, one with the query result and its duration, and one when the reports tab is in place. The sequence is useful because of where it stops. If the list of tab names never appears, something went wrong while building the earlier tabs. If the query result appears but the final line does not, the problem lies between the two, most likely in the reports page.

For the query I put a try around the await alone and catch Exception, write the line, and use a plain throw. Swallowing the exception and carrying on with only the built-in entries is tempting, since the user would still get a reports tab. That is a change in what the page does, though, and it would hide a broken query behind a tab that looks normal. The plain throw keeps the same exception and its stack trace, so whatever handles it today still receives it. Narrowing the try also keeps the message honest, because only the query can trigger it.

Take a client whose query returns three reports after 40 ms. Under the present code this leaves no trace at all. Under the new code the output says that the report query returned 3 reports in 40 ms. If two built-in entries then join the list, the last line says the reports tab was added with 5 entries, along with the total number of tabs. The count is taken before those entries join, so the two figures together separate stored reports from built-in ones.

Now take a query that throws after 2000 ms. Today the exception goes straight to the synchronization context and the reports tab never appears, with no mention of the client. With the change, a line first gives the client id, the 2000 ms, the fact that the reports tab was not added, and the full exception text. Then the same exception continues on its way. The last line of the sequence is not written, which is correct because the tab does not exist.

I use Trace and not Debug, because Debug calls vanish from builds without the DEBUG symbol, and those are the builds where a missing tab is hardest to explain. Trace depends on the TRACE symbol in the same manner, so the project's release configuration probably needs a quick check. Every line goes through one small helper, so the client id and the category cannot be forgotten in one of them. I log only the id and no other client data, since trace output can end up being copied around.

Some details need care. The elapsed time runs until the method resumes after the await, so it includes any wait for the UI thread as well as the query itself; that is the delay the user experiences, so I am content with it. If the query ever returned a null list, reading its count would throw a NullReferenceException, but adding a built-in entry to that list fails in the same way today. Two client pages opened close together can interleave their lines, and the id on each line keeps them apart.

A test can register a trace listener and check the order of the four lines for a successful load, each containing the client id. The more important one makes the query fail and checks that the failure line is written once, that the original exception still reaches the synchronization context, and that no reports tab is present. The query is a static call, so faking it probably takes a prepared or broken test database. The constructor signature does not change, so callers need no attention.

@@ -2,7 +2,8 @@
  * Builds a tabbed page for one client identified by CLIENTE_ID. The constructor sets a Cliente
  * holding that id as the binding context, sets the title and then adds the tabs. The details tab
  * is always added. Each other tab is added only when its terminal setting is true. The reports tab
- * is added last, after the report list has been loaded asynchronously.
+ * is added last, after the report list has been loaded asynchronously. Each step is written to the
+ * trace output with the client id, so a missing or late tab can be explained afterwards.
  */
 using A;
 using aka;
@@ -11,6 +12,7 @@
 using commerce.ViewModels.Clientes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using commerce.Terminal;
 
@@ -23,6 +25,7 @@
             // Only the id is set on this Cliente; its other fields keep their defaults.
             BindingContext = new Cliente { CLIENTE_ID = CLIENTE_ID };
             InitializeComponent();
+            Registra(CLIENTE_ID, "adding tabs");
             AdicionaPaginas(CLIENTE_ID);
         }
 
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// Because this is async void, the constructor does not wait for it. Tabs before the await
-        /// appear at once, and the reports tab is added only when the query completes.
+        /// appear at once, and the reports tab is added only when the query completes. If the query
+        /// fails, the failure is traced with the client id and the exception is rethrown, so it
+        /// still reaches the synchronization context and not the code that opened the page.
         /// </summary>
         private async void AdicionaPaginas(Guid CLIENTE_ID)
         {
@@ -70,7 +75,25 @@
             {
                 Children.Add(new Cliente_MapaPage(CLIENTE_ID));
             }
-            List<DB.RELAT> RELATS = await Relatorios.Relatorios.RelatoriosPorCliente();
+            // An optional tab that is missing from this line was left out by its setting.
+            Registra(CLIENTE_ID, "tabs before reports: " + NomesDasAbas());
+
+            List<DB.RELAT> RELATS;
+            Stopwatch tempo = Stopwatch.StartNew();
+            try
+            {
+                RELATS = await Relatorios.Relatorios.RelatoriosPorCliente();
+            }
+            catch (Exception ex)
+            {
+                Registra(CLIENTE_ID, "report query failed after " + tempo.ElapsedMilliseconds
+                    + " ms, reports tab not added: " + ex);
+                throw;
+            }
+            // Counted before the built-in entries are added below, so this is the stored reports only.
+            Registra(CLIENTE_ID, "report query returned " + RELATS.Count + " reports in "
+                + tempo.ElapsedMilliseconds + " ms");
+
             if (config.getBoolean(bje.acX(), false))
             {
                 // Built-in entries have no stored report, so they carry Guid.Empty and a TIPO of 1
@@ -83,7 +106,30 @@
             if (RELATS.Count > 0)
             {
                 Children.Add(new Cliente_Relatorios(CLIENTE_ID, RELATS));
+                Registra(CLIENTE_ID, "reports tab added with " + RELATS.Count + " entries, "
+                    + Children.Count + " tabs in total");
             }
+        }
+
+        /// <summary>
+        /// Lists the type names of the tabs added so far, in tab order.
+        /// </summary>
+        private string NomesDasAbas()
+        {
+            List<string> nomes = new List<string>();
+            foreach (var aba in Children)
+            {
+                nomes.Add(aba.GetType().Name);
+            }
+            return string.Join(", ", nomes);
+        }
+
+        /// <summary>
+        /// Writes one trace line for this page. Only the client id is included, no other client data.
+        /// </summary>
+        private static void Registra(Guid CLIENTE_ID, string mensagem)
+        {
+            Trace.WriteLine("[" + CLIENTE_ID + "] " + mensagem, nameof(ClienteTabPage));
         }
     }
 }
